When several controllers are connected and the one that pressed Start drops out, the title screen ignores it. The menu or open sub-screen stays up and waits on a pad that is no longer there, while the remaining pads can do nothing. Losing the last pad does return to the start prompt, but an open options screen is left alive behind it.

Losing the primary pad should always lead back to the start prompt, with every sub-screen closed and a text that matches whether any pad remains. Losing a pad that is not the primary one must still not interrupt anybody.

The disconnect handler asks a single question today: whether ConnectedControllerCount is 0. If it is, the connect prompt goes up, the world list and world screen may be dropped, and GoToWaitForStart runs. If it is anything else, the handler does nothing at all, and its summary says so openly: a single disconnect while others remain is ignored.

That is the right answer for a guest pad and the wrong one for the pad that matters. The comment in Execute says the sub-screen elements receive input only once a session exists, and the condition below it asks for a primary session. So the title screen belongs to one pad after Start, and counting pads cannot tell whether that particular one is still there. The other players see a live screen that answers to none of them, and the only ways out are to plug the same pad back in or to pull the rest.

Take two pads, One and Two, with One as primary and mMode at WaitForOptions. One is unplugged. Under the present lines the count is 1, the comparison with 0 fails, and mMode stays at WaitForOptions with nobody able to leave it. Under the new lines the snapshot becomes an array holding only Two, the search for One gives -1, the text becomes CtrlrText_PressStart, the options element is dropped and mMode ends at WaitForStart, where Two can be used to press Start.

The second weakness sits inside the branch that does run. Sub-screens are nulled only when mMode is WaitForLevel or WaitForWorld, and the comment there admits that the options element is left as it is. With a single pad in WaitForOptions, pulling it gives a count of 0, the connect prompt and the start state, yet mOptionsScreenElement is still set. The session probably outlives the pad, so once that pad returns, the hidden options screen can react to input meant for the start prompt. With the new lines the same disconnect leaves all three element fields null.

I want to decide by looking for the primary pad among the pads still connected, instead of inspecting changedPlayers. The argument presumably lists the pads that just went away, but the question I care about is whether the primary pad is present now. Asking it that way also covers a primary pad that was already missing before this event, since any later disconnect then brings the start prompt back. It does rely on ConnectedControllers being current when the event fires. The handler already trusts ConnectedControllerCount at that moment, so this is probably safe, but it deserves a check in the monitor.

For that reason mConnectedControllers is refreshed at the top of the handler, before anything is decided. It keeps the snapshot honest for the start prompt too, which polls it for Start. The field's comment says it is refreshed on init and on reconnect only, so that sentence has to grow to include disconnects.

The presence test needs two early exits. In WaitForStart no pad owns the screen, so a leftover session from an earlier round must not count as a loss; otherwise pulling an old primary pad would restart the fades for no reason. If there is no session or no primary session, nothing can have been lost either. Both return false, and the count of 0 still triggers the handler on its own, so unplugging the last pad at the start prompt continues to switch to the connect text and call GoToWaitForStart.

The prompt text has to be set in both cases, not just when no pads remain. The world screen clears the prompt when it opens, so returning from there without assigning the text would show an empty prompt. With pads left over the correct wording is the start prompt, and with none it is the connect prompt, exactly as a lone disconnect gives now.

Closing the sub-screens becomes unconditional once the handler acts. Assigning null to a field that is already null costs nothing, whereas a list of modes has to be kept in step with every new sub-screen, and that is how options slipped through. I also reset mCoolDownTimeElapsed there. Time gathered in the abandoned screen would otherwise carry over and could satisfy the back cooldown immediately on the next visit. I considered adding WaitForOptions to the existing mode condition, but that would only repair the case with no pads left and would miss the cooldown.

I also weighed handing the primary role to whichever pad remains. It would keep the screen open, but it would put one player's session under another player's control without asking, so going back to Start is the more honest choice and matches what already happens when all pads vanish. What I still have to confirm is that pressing Start on a different pad really replaces the old primary session. The existing path after losing every pad depends on the same thing, so I expect it to hold. Options changed but not yet saved may also be lost, which is worth a look in the options screen.

Nothing changes in how other modes enter this one. CreditsMode passes WaitForMenuInput and UIButton passes WaitForTutorial or WaitForLevel, and none of those values or their handling is involved. The signature of the handler stays, and so does the mMode field, which the existing tests read by name.

Tests should pin down four situations. With two pads, losing the primary one from the options, world and level screens must give WaitForStart, the start text and null elements. Losing the other pad must leave mMode, the text and the open element alone. Losing the only pad from options must give the connect text and a null options element. Finally, with two pads at the start prompt and an old session present, losing its pad must leave the prompt untouched while the snapshot shrinks to one entry.

@@ -5,7 +5,8 @@
  * primary pad to any world list, world screen or options element that exists, and queues the
  * drawables. The Go* methods change mMode and start the icon fades. Shutdown must detach the
  * monitor handlers that Initialize attached. A 150 ms back-button cooldown and a 175 ms stick
- * cooldown keep one press from firing twice across screens.
+ * cooldown keep one press from firing twice across screens. Losing the primary pad, or the last
+ * connected pad, closes any open sub-screen and returns to the start prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 		private int						mBlinkCounter					= 0		;
 		/// <summary>
 		/// Snapshot of connected pads that WaitForStart polls for Start. It is refreshed on init
-		/// and on reconnect.
+		/// and whenever a pad disconnects or reconnects.
 		/// </summary>
 		private PlayerIndex[]			mConnectedControllers			= null	;
 		/// <summary>
@@ -426,22 +427,25 @@
 		}
 
 		/// <summary>
-		/// Acts only when the last pad is gone. A single disconnect while others remain is ignored.
+		/// Acts when the last pad is gone, or when the primary pad is gone while others remain.
+		/// Losing any other pad only refreshes the snapshot.
 		/// </summary>
 		private void mCtrlMon_ControllerDisconnected(object sender, List<PlayerIndex> changedPlayers)
 		{
-			if (Globals.CtrlMonitor.ConnectedControllerCount == 0)
-			{
-				mControllerInfoDisplay.Text = CtrlrText_ConnectCtrlr;
-
-				if (    (mMode == TitleScreenState.WaitForLevel)
-					||  (mMode == TitleScreenState.WaitForWorld) )
-				{
-					// Drops the world list and world screen so they do not keep reading input. The
-					// options element is left as it is.
-					mWorldListElement = null;
-					mWorldScreenElement = null;
-				}
+			// Refreshed first, because IsPrimaryPadLost looks the primary pad up in it.
+			mConnectedControllers = Globals.CtrlMonitor.ConnectedControllers;
+
+			bool noPadsLeft = (Globals.CtrlMonitor.ConnectedControllerCount == 0);
+
+			if (noPadsLeft || IsPrimaryPadLost())
+			{
+				// Set in both cases, because the world screen clears the prompt text when it opens.
+				if (noPadsLeft)
+					mControllerInfoDisplay.Text = CtrlrText_ConnectCtrlr;
+				else
+					mControllerInfoDisplay.Text = CtrlrText_PressStart;
+
+				CloseSubScreens();
 
 				// Returns to the start prompt and fades the menu icons out, so play must be
 				// restarted with Start.
@@ -450,9 +454,9 @@
 		}
 
 		/// <summary>
-		/// Order matters. The monitor updates first so the disconnect handlers can change mMode
-		/// before the state handler runs, and shared updates and drawing happen after the state
-		/// logic.
+		/// Order matters. The monitor updates first so the disconnect handlers can change mMode and
+		/// close the sub-screens before the state handler runs, and shared updates and drawing
+		/// happen after the state logic.
 		/// </summary>
 		public override void Execute(GameTime gameTime)
 		{
@@ -510,7 +514,8 @@
 			mMenu_Exit.Update(gameTime);
 
 			// The session exists only after Start has been pressed. Before that, none of the
-			// sub-screen elements receive input.
+			// sub-screen elements receive input. The session may outlive a lost pad, so a sub-screen
+			// left open behind the start prompt would still be driven from here.
 			if (    (GameSession.Instance() != null)
 				&&  (GameSession.Instance().GetPrimarySession() != null) )
 			{
@@ -911,6 +916,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the menu or a sub-screen is up and the primary session's pad is missing from
+		/// the snapshot of connected pads.
+		/// </summary>
+		private bool IsPrimaryPadLost()
+		{
+			// The start prompt accepts any pad, so no pad can be lost there.
+			if (mMode == TitleScreenState.WaitForStart)
+			{
+				return false;
+			}
+
+			if (    (GameSession.Instance() == null)
+				||  (GameSession.Instance().GetPrimarySession() == null) )
+			{
+				return false;
+			}
+
+			PlayerIndex primary = GameSession.Instance().GetPrimarySession().PlayerIndex;
+
+			return Array.IndexOf(mConnectedControllers, primary) < 0;
+		}
+
+		/// <summary>
+		/// Drops every sub-screen element, so none reads input behind the start prompt and the next
+		/// visit builds a fresh one. The back cooldown starts over for that visit.
+		/// </summary>
+		private void CloseSubScreens()
+		{
+			mWorldListElement = null;
+			mWorldScreenElement = null;
+			mOptionsScreenElement = null;
+			mCoolDownTimeElapsed = TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// Shows the start prompt and fades all menu icons out over the same 2.5 time value that
 		/// GoToWaitForMenuInput uses to fade them in.
